When the tutorial view is destroyed, its click and rectangle hints stay behind on the mission UI panels. A hint that was showing at that moment keeps pointing at the map with nothing left to hide it, and each new tutorial view adds another set. The hints should disappear together with the view that made them, also when the panels are already gone by then.

Awake makes four hints, and none of them is a child of the view. The left, right and attack click hints are created on missionUIRoot.WorldPanel, and the rectangle hint on missionUIRoot.TooltipPanel. The header comment says the same: dialogs and objectives sit under this view, while the hints sit on the UI root's panels. Unity destroys children along with their parent, so destroying the view takes the dialogs and objectives but leaves the hints wherever the panels live. The references to them are held by the view, so once it is gone there is probably nobody left who can hide them.

Suppose ShowLeftClickHint has been called with (3, 0, 5) and the view is then destroyed. Today the left click hint remains visible on the world panel, and the other three stay there hidden. The Tutorial mission creates its view as a prefab instance, so every new view runs Awake again; after two views in turn on the same panels there are eight hint objects, four of them without an owner. With an OnDestroy that removes the hints, the first case leaves none behind, and in the second only the living view's four exist.

The simplest alternative is to parent the hints under the view like the dialogs. I reject it because the click hints point at world positions and are put on the world panel for that reason; moving them would probably upset their placement. Calling Hide on all four from OnDestroy is the other obvious option, since Awake already does that. It would clear the screen but still leave four dead objects per view, and on a hint that Unity has already destroyed it would probably throw. Destroying the objects solves both halves.

The order of teardown is the edge case that matters. When a whole scene unloads, a panel and its hints may go before the view does. The fields are interfaces, and comparing an interface reference with null does not use Unity's own check for destroyed objects. I therefore cast each hint to Component first; a destroyed one then compares equal to null and is skipped. This relies on the hints being components on the root object of their prefab, which is probably so but still has to be checked in the view factory. If Awake never ran, Unity does not call OnDestroy either, and no hints were made.

One consequence for callers is that a hint method called on the view after its destruction now reaches a destroyed hint. The dialogs under the view already go away with it, so I accept that, but the mission's shutdown order deserves a look. A play mode test should show a hint, destroy the view, wait a frame and find no hints on either panel. A second should destroy the panels before the view and expect no exception.

@@ -2,7 +2,8 @@
  * All that the tutorial shows is made once in Awake and kept in fields; the public methods only
  * forward to those objects. Most return the widget's promise, so the mission can wait for an
  * animation or a click. Dialogs and objectives sit under this view, but the hints sit on the UI
- * root's panels, so SetParent moves the former and not the hints.
+ * root's panels, so SetParent moves the former and not the hints. For the same reason the hints
+ * do not go away with this view by themselves; OnDestroy removes them.
  */
 using Evtebex.Async;
 using UnityEngine;
@@ -55,7 +56,8 @@
             RightClickHint = viewFactory.CreateRightClickHint(missionUIRoot.WorldPanel);
             AttackClickHint = viewFactory.CreateAttackClickHint(missionUIRoot.WorldPanel);
             // The rectangle hint takes a Rect rather than a world position, and goes to the
-            // tooltip panel.
+            // tooltip panel. Like the click hints it is no child of this view, so OnDestroy has to
+            // remove it.
             RectSelectHint = viewFactory.CreateRectSelection(missionUIRoot.TooltipPanel);
             // Hidden at once, so no hint appears until its Show call.
             LeftClickHint.Hide();
@@ -65,6 +67,29 @@
         }
 
         /// <summary>
+        /// Removes the hints from the mission's panels. The dialogs and objectives are children of
+        /// this view and are destroyed with it.
+        /// </summary>
+        private void OnDestroy()
+        {
+            DestroyHint(LeftClickHint);
+            DestroyHint(RightClickHint);
+            DestroyHint(AttackClickHint);
+            DestroyHint(RectSelectHint);
+        }
+
+        private static void DestroyHint(object hint)
+        {
+            // The panels may be destroyed before this view, and their hints with them. Only a
+            // comparison on a Unity type sees that, so the hint is cast before the check.
+            var component = hint as Component;
+            if (component != null)
+            {
+                Destroy(component.gameObject);
+            }
+        }
+
+        /// <summary>
         /// The dialogs stay on screen; HideDialog closes them.
         /// </summary>
         public IPromise ShowPauseDialog()
